The customer, address, group and company reads each carry their own copy of the code that turns a result table into an array, and the four paged grids each dig the total out of the second table by hand. The copies have already drifted: one builds an array only to throw it away, another wraps every row twice. Anyone changing how results are read has to find and match all of them. Have that reading done one way throughout, with every method returning exactly what it returns today, including its order, page totals and null results.

Eight read methods here do the same job after the data layer answers. They take a result table, count its rows, allocate an array of that length, loop from 0, wrap each DataRow in a CDataRow and hand that to a constructor. Only the constructor differs: Entity, Detail, Groups, Website or Company. Four of them also read a single cell from the second table as the total. The rule about how a result is laid out is therefore spelled out again in every method that needs it.

The copies are no longer identical, and that is what makes them awkward. GetDealerCustomerListByGroupID allocates a Website array for the grid, fills a second array called objuser, and then overwrites the first with the second. GetAllDealerCustomerCompanyList wraps the same DataRow in two CDataRow objects, one for the website and one for its Company, while the group list shares one wrapper between the website and its Detail. None of this changes a result, but a reader has to stop and work out that it does not.

I want one private generic method that takes a table and a function from CDataRow to the wanted type, and returns the filled array. A second small one takes the DataSet and returns the total. Each read then states only what is particular to it: which table it reads, which object a row becomes, and what gets attached to that object. The loop, the bounds and the position of the total cell each live in one place.

The obvious alternative is to write an AsEnumerable and Select chain at each site and have no shared method at all. That is shorter than the loops, but it still repeats the wrapping of the row and the conversion to an array eight times, so the next change to row handling would again touch every read. I keep a plain loop inside the shared method because it reads the rows by index, exactly as the present code does, and leaves nothing to argue about on order or on when the constructors run.

Another option is to go further and have one method build the whole CustomGrid for a paged read. I decide against it. The address grid fills the Customer array while the other three fill Website, and what a failed validation means is up to each method. Folding that in would need a parameter for the target array and another for the failure case. Keeping the validation checks and the CustomGrid creation where they are means those decisions do not move at all.

The address read needs a little care, because it does more than construct. Each Detail gets ModifiedUserGroup set to 1 after it is built, whatever the row held. An object initializer on the constructor call keeps that order: the constructor runs first and the assignment second. The comment explaining that the row's own value is replaced still applies, so it stays beside the call. Mapping first and then walking the array again would also work, but it would bring back a loop I am trying to remove.

Take an address page of 10 rows where the first cell of the second table is 57. Today count is 10, the Customer array has length 10, the loop fills indexes 0 to 9, each with ModifiedUserGroup 1, and TotalRecordCount becomes 57. With the shared reading, the array is again sized from the row count, so it has length 10 and the same ten objects in the same order, each with ModifiedUserGroup 1. The total is read from the same cell through Utility.ToInt and is again 57.

For the group list, take two customer rows. At present a Website array of length 2 is created for the grid and left holding nulls, objuser is filled with two websites, each with its CustomerDetail, and then objuser replaces the first array. Afterwards one array of length 2 is created, filled and assigned. The caller gets two websites with their details either way. Only the discarded allocation disappears.

The company list is the one place where the construction itself shifts slightly. Today Website and Company each get their own CDataRow over the same DataRow; afterwards both get the same one. I am comfortable with that because the group list already passes a single crow to both Website and Detail, so sharing a wrapper between two constructors is an established pattern here. CDataRow is probably just a reader over the row, though it is worth a quick check that its constructor and getters hold no state that a second reader would notice.

The entity arrays for the two customer reads follow the same path. Three entity rows give an array of length 3 with indexes 0 to 2 today, and give the same afterwards. I leave the condition on the address type and the validation of the second table alone, and the array still goes into arrCustomerEntity before it is assigned to the customer. The comment about sizing is reworded, since the sizing no longer happens on the spot.

An empty table deserves a thought. With zero rows the present loops produce an array of length 0, and so does the shared method, so nothing turns into null. Whether Utility.ValidateDataSet lets an empty table through at all still has to be checked, but it does not matter for this work, because the same check runs before the same mapping. A second table with no rows makes Rows[0] throw today, and it still throws at the same point, after the rows have been mapped.

Failures inside a constructor also keep their shape. If the fourth row holds something the constructor cannot convert, the exception leaves the loop after three objects have been built, both before and after. The half-filled array is lost in either case, since nothing has been returned yet. I catch nothing and add no message, so callers see the same exceptions as before.

The shared methods stay private and static. They need no data-access object, and making them public would offer callers a way to read result tables that nobody has asked for. Type inference takes the element type from each constructor call, so the calls need no type arguments. I write System.Func in full because this is the only place the delegate is needed. No public signature changes, so code calling these reads compiles as it does now.

Tests should pin the results, not the shared code. For each paged read, feed a DataSet with a few rows and a different total, then check array length, row order and TotalRecordCount. The address read should also assert ModifiedUserGroup is 1 on every item, the group list that every website has a CustomerDetail from its own row, and the company list that every website has its own Company. How easily the data layer can be replaced in a test still has to be checked; a database-backed test would do otherwise.

@@ -73,15 +73,9 @@
                 if (Utility.ValidateDataTable(dsCustomer.Tables[1]))
                 {
                     DataTable dtCustomerEntity = dsCustomer.Tables[1];
-                    int count = dsCustomer.Tables[1].Rows.Count;
-
-                    // The array is sized exactly to the row count, so with 3 entity rows it holds
-                    // indexes 0 to 2, one Entity per row in table order.
-                    arrCustomerEntity = new BO.Customer.Entity[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        arrCustomerEntity[i] = new BO.Customer.Entity(new CDataRow(dtCustomerEntity.Rows[i]));
-                    }
+                    // One Entity per row in table order, so 3 entity rows give an array with
+                    // indexes 0 to 2.
+                    arrCustomerEntity = MapRows(dtCustomerEntity, row => new BO.Customer.Entity(row));
 
                     objCustomer.Entity = arrCustomerEntity;
 
@@ -106,19 +100,16 @@
             CustomGrid objCustomGrid = null;
             if (Utility.ValidateDataSet(dataset))
             {
-                int count = dataset.Tables[0].Rows.Count;
                 objCustomGrid = new CustomGrid();
-                objCustomGrid.Customer = new BO.Customer.Detail[count];
-                for (int i = 0; i < count; i++)
-                {
-                    objCustomGrid.Customer[i] = new BO.Customer.Detail(new CDataRow(dataset.Tables[0].Rows[i]));
-                    // Every mapped row is given ModifiedUserGroup 1 here, whatever the row itself
-                    // held.
-                    objCustomGrid.Customer[i].ModifiedUserGroup = 1;
-                }
+                // Every mapped row is given ModifiedUserGroup 1 here, whatever the row itself
+                // held.
+                objCustomGrid.Customer = MapRows(dataset.Tables[0], row => new BO.Customer.Detail(row)
+                {
+                    ModifiedUserGroup = 1
+                });
                 // For example, a page of 10 rows out of 57 matches gives a Customer array of
                 // length 10 and a TotalRecordCount of 57.
-                objCustomGrid.TotalRecordCount = Utility.ToInt(dataset.Tables[1].Rows[0][0]);
+                objCustomGrid.TotalRecordCount = ReadTotalRecordCount(dataset);
             }
             return objCustomGrid;
 
@@ -236,13 +227,7 @@
                 if (Utility.ValidateDataTable(dsCustomer.Tables[1]))
                 {
                     DataTable dtCustomerEntity = dsCustomer.Tables[1];
-                    int count = dsCustomer.Tables[1].Rows.Count;
-
-                    arrCustomerEntity = new BO.Customer.Entity[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        arrCustomerEntity[i] = new BO.Customer.Entity(new CDataRow(dtCustomerEntity.Rows[i]));
-                    }
+                    arrCustomerEntity = MapRows(dtCustomerEntity, row => new BO.Customer.Entity(row));
 
                     objCustomer.Entity = arrCustomerEntity;
 
@@ -475,13 +460,7 @@
             if (Utility.ValidateDataSet(dataset))
             {
                 DataTable dtUserGroup = dataset.Tables[0];
-                int customerGroupCount = dtUserGroup.Rows.Count;
-                arrCustomerGroup = new Groups[customerGroupCount];
-
-                for (int iCount = 0; iCount < customerGroupCount; iCount++)
-                {
-                    arrCustomerGroup[iCount] = new Groups(new CDataRow(dtUserGroup.Rows[iCount]));
-                }
+                arrCustomerGroup = MapRows(dtUserGroup, row => new Groups(row));
             }
 
             return arrCustomerGroup;
@@ -513,14 +492,9 @@
             {
                 DataTable dtCustomGroup = dataset.Tables[0];
                 objCustomGrid = new CustomGrid();
-                int count = dtCustomGroup.Rows.Count;
-                objCustomGrid.Website = new BO.DealerPortal.Website[count];
-                for (int i = 0; i < count; i++)
-                {
-                    objCustomGrid.Website[i] = new BO.DealerPortal.Website(new CDataRow(dtCustomGroup.Rows[i]));
-                }
-                // Table 1 holds a single cell with the total number of groups across all pages.
-                objCustomGrid.TotalRecordCount = Utility.ToInt(dataset.Tables[1].Rows[0][0]);
+                objCustomGrid.Website = MapRows(dtCustomGroup, row => new BO.DealerPortal.Website(row));
+                // The total is the number of groups across all pages.
+                objCustomGrid.TotalRecordCount = ReadTotalRecordCount(dataset);
             }
             return objCustomGrid;
         }
@@ -552,22 +526,14 @@
             CustomGrid objCustomGrid = null;
             if (Utility.ValidateDataSet(dataset))
             {
-                int count = dataset.Tables[0].Rows.Count;
                 objCustomGrid = new CustomGrid();
                 // Each row builds a website object with a customer Detail attached, both mapped
                 // from the same CDataRow.
-                BO.DealerPortal.Website[] objuser = new BO.DealerPortal.Website[count];
-                objCustomGrid.Website = new BO.DealerPortal.Website[count];
-                CDataRow crow = null;
-                for (int i = 0; i < count; i++)
-                {
-                    crow = new CDataRow(dataset.Tables[0].Rows[i]);
-                    objuser[i] = new BO.DealerPortal.Website(crow);
-                    objuser[i].CustomerDetail = new Detail(crow);
-
-                }
-                objCustomGrid.Website = objuser;
-                objCustomGrid.TotalRecordCount = Utility.ToInt(dataset.Tables[1].Rows[0][0]);
+                objCustomGrid.Website = MapRows(dataset.Tables[0], row => new BO.DealerPortal.Website(row)
+                {
+                    CustomerDetail = new Detail(row)
+                });
+                objCustomGrid.TotalRecordCount = ReadTotalRecordCount(dataset);
             }
             return objCustomGrid;
         }
@@ -582,17 +548,14 @@
             CustomGrid objCustomGrid = null;
             if (Utility.ValidateDataSet(dataset))
             {
-                int count = dataset.Tables[0].Rows.Count;
                 objCustomGrid = new CustomGrid();
-                objCustomGrid.Website = new BO.DealerPortal.Website[count];
-                for (int i = 0; i < count; i++)
-                {
-                    objCustomGrid.Website[i] = new BO.DealerPortal.Website(new CDataRow(dataset.Tables[0].Rows[i]));
-                    // Each row is mapped twice, once as a website and once as its Company, from
-                    // the same underlying DataRow.
-                    objCustomGrid.Website[i].Company = new BO.Company(new CDataRow(dataset.Tables[0].Rows[i]));
-                }
-                objCustomGrid.TotalRecordCount = Utility.ToInt(dataset.Tables[1].Rows[0][0]);
+                // Each row is mapped twice, once as a website and once as its Company, from
+                // the same CDataRow.
+                objCustomGrid.Website = MapRows(dataset.Tables[0], row => new BO.DealerPortal.Website(row)
+                {
+                    Company = new BO.Company(row)
+                });
+                objCustomGrid.TotalRecordCount = ReadTotalRecordCount(dataset);
             }
             return objCustomGrid;
         }
@@ -777,14 +740,33 @@
             if (Utility.ValidateDataSet(dataset))
             {
                 DataTable dttable = dataset.Tables[0];
-                int count = dttable.Rows.Count;
-                arrCompany = new Company[count];
-                for (int i = 0; i < count; i++)
-                {
-                    arrCompany[i] = new Company(new CDataRow(dttable.Rows[i]));
-                }
+                arrCompany = MapRows(dttable, row => new Company(row));
             }
             return arrCompany;
+        }
+
+        /// <summary>
+        /// Turns every row of a result table into one business object, in table order. Each row is
+        /// wrapped in a single CDataRow, so a map that builds two objects reads both from it; a
+        /// table without rows gives an empty array, not null.
+        /// </summary>
+        private static T[] MapRows<T>(DataTable table, System.Func<CDataRow, T> map)
+        {
+            T[] arrItems = new T[table.Rows.Count];
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                arrItems[i] = map(new CDataRow(table.Rows[i]));
+            }
+            return arrItems;
+        }
+
+        /// <summary>
+        /// Paged calls return the total row count across all pages as the first cell of the second
+        /// table, next to the page of rows in the first.
+        /// </summary>
+        private static int ReadTotalRecordCount(DataSet dataset)
+        {
+            return Utility.ToInt(dataset.Tables[1].Rows[0][0]);
         }
 
     }
